When several remote users send expression data, only one queued message is applied per Update, so messages can arrive faster than they are applied and remote faces lag further behind. Let callers choose how many queued messages one Update may apply, keeping today's pace by default.

HandleOtherDrivenData checks whether netWorkExpressionInfo holds anything and, if so, passes only element 0 to HandleOtherDriven. The queue is shared by all remote users, so the rate is one message per call in total, not per avatar. If three remote users each deliver one message between two Update calls, three go in and one comes out, so the backlog grows by two each time and the faces show ever older expressions.

I want the limit to be a setting on the manager, MaxRemoteMessagesPerUpdate, with a default of one. Draining the whole queue on every call would be simpler, but a long backlog would then land in a single frame, and every message probably costs a full decode and drive pass. Keeping only the newest message per user would cut that work, but it discards data that is applied today, which is a larger change in behaviour than is needed here. DrivenAvatar exposes its manager through the public DrivenMgr property and calls Update on it, so its owner can raise the limit there, and code that never touches the setting keeps the present pace.

The loop always takes index 0, so messages are still applied oldest first. That depends on HandleOtherDriven dequeuing the entry it is given, and I note this beside the loop because the code would otherwise look like it repeats one message. A limit of zero or less would stall the queue for good while messages kept arriving, so the setter raises such values to one. The comments that promise one message per call also have to follow.

With five messages waiting, the present lines need five calls. The default limit of one gives the same five, while a limit of three applies three on the first call and two on the second, where the loop ends because the queue is empty. A test should pin down both of those cases, the order of application, and that assigning 0 reads back as 1.

@@ -4,7 +4,8 @@
  * other users cause a listener for ExchangeModelDataNetEvent to be attached. That listener queues
  * each parsed payload in netWorkExpressionInfo. Update does nothing until StartOrStopDriven(true)
  * is called. After that it runs the local user's data through MySelfDriven and Driven, then
- * applies at most one queued remote message per call. Stop and Dispose tear entries down.
+ * applies at most MaxRemoteMessagesPerUpdate queued remote messages per call. Stop and Dispose
+ * tear entries down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +27,20 @@
         private Dictionary<string, AvatarDrivenData> mDrivenData = new Dictionary<string, AvatarDrivenData>();
         /// <summary>
         /// First-in, first-out queue of parsed remote messages. OnExpressionChange fills it, and
-        /// HandleOtherDrivenData takes one entry per Update call.
+        /// HandleOtherDrivenData takes up to MaxRemoteMessagesPerUpdate entries per Update call.
         /// </summary>
         private List<Dictionary<string, object>> netWorkExpressionInfo = new List<Dictionary<string, object>>();
+        private int mMaxRemoteMessagesPerUpdate = 1;
+
+        /// <summary>
+        /// How many queued remote messages one Update call may apply, shared by all remote users.
+        /// Values below 1 are raised to 1 so that the queue always drains.
+        /// </summary>
+        public int MaxRemoteMessagesPerUpdate
+        {
+            get { return mMaxRemoteMessagesPerUpdate; }
+            set { mMaxRemoteMessagesPerUpdate = Mathf.Max(1, value); }
+        }
 
         /// <summary>
         /// Builds fresh state for a newly registered avatar, with isNeedInitDriven set to true for
@@ -267,12 +279,13 @@
         }
 
         /// <summary>
-        /// Only the oldest message is handled per Update call, so a backlog of n messages takes n
-        /// calls to drain.
+        /// Handles the oldest messages first, up to MaxRemoteMessagesPerUpdate per Update call. Any
+        /// backlog beyond that waits for later calls.
         /// </summary>
         private void HandleOtherDrivenData()
         {
-            if (netWorkExpressionInfo.Count > 0)
+            // HandleOtherDriven dequeues the entry it is given, so index 0 is always the next one.
+            for (int i = 0; i < mMaxRemoteMessagesPerUpdate && netWorkExpressionInfo.Count > 0; i++)
             {
                 HandleOtherDriven(netWorkExpressionInfo[0]);
             }
